The expedition list shows every expedition it is given, and the only way to reach one is to scroll until it turns up. With many open expeditions that is slow and invites tapping the wrong row. Operators should be able to type part of what a row shows (expedition, customer or planned shipping date) and see only matching rows, regardless of case or accents, with several words narrowing further. During a search the page should say how many expeditions match, or that none do. The hardware back button should clear the search but still never leave the page.

The page takes a list in its constructor, keeps it in `_lista` and shows it whole. The header comment says the list is fixed at construction and not reloaded, and the field comment says the same list serves as ItemsSource and as the guard before a detail load. Nothing between the add button and the rows lets an operator narrow anything down. The only tool is scrolling, and its cost grows with the number of expeditions.

Each row shows three labels, bound by name to `ExpedicaoApres`, `ClienteApres` and `DataPrevisaoEmbarqueApres`. Those are the values an operator recognises, so they are what a search should look at. I prefer them to `IdExpedicao`, because matching a number the row may not display would give results nobody can explain from the screen. If those display values carry a caption in front of the data, typing the caption matches every row, which is harmless.

The search works in memory on the list the page already has. The alternative is to ask the service for a filtered list, but that would need a call I do not know to exist and would make each keystroke depend on the network. Since the page never reloads its list anyway, a local filter is no staler than the rows on display today.

I keep `_lista` untouched as the full list and give the ListView a new list whenever the text changes. Removing items from `_lista` in place would not work: it is a plain List, which raises no change notifications, so the rows would not follow, and the removed items would be lost when the search is cleared. An ObservableCollection would solve the first problem but still need a second copy for the other, so assigning ItemsSource is simpler.

When the search is empty or only whitespace, `FiltraLista` returns `_lista` itself and not a copy. That gives `AtualizaLista` a cheap and exact way to know that no filter applies: it compares references. It also covers a null list, since null is returned as it came and compares equal to the field, so the summary stays hidden and nothing is counted on a null reference.

Matching splits the text on whitespace and requires every word to appear in at least one of the three values. Requiring the whole phrase in one value would make it impossible to combine a customer with a date, which is probably the most useful combination. The order of the words does not matter, and each word may match a different label.

Comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The page is in Portuguese, and people typing on a handheld tend to leave accents out. An ordinal search would fail on exactly those words. I convert each value with `Convert.ToString`, which turns null into an empty string, so an expedition without a customer or a date simply does not match on that value instead of throwing.

Take three rows whose customers are "Depósito Sul", "Mercado Norte" and "Depósito Leste", with dates 12/05, 12/05 and 13/05. Under the present lines there is nowhere to type, and all three rows are always there. Under the new ones, "deposito" leaves the first and third and the label reads "Exibindo 2 de 3 expedições". "deposito 12/05" leaves only the first, with "Exibindo 1 de 3 expedições", provided the other labels do not happen to contain those words.

With the same rows, "xyz" gives an empty list. Without a message, an empty area could pass for a page that failed to load, so the label then reads "Nenhuma expedição encontrada". Deleting the text hides the label and puts all three rows back in the order they came in. The filter itself also keeps the incoming order, because it only picks rows and never sorts.

The back button needs a decision. Today `OnBackButtonPressed` returns true and does nothing else, so the press is swallowed. I keep the return value, because leaving the page this way is deliberately blocked, but let the press clear a search that has text in it. That is what people expect of back on a filtered list, and it costs nothing since the press is otherwise wasted. Setting the text raises `TextChanged`, so the rows and the label are refreshed through the same path as typing.

Tapping a row still works on the tapped item itself and not on a position, so a filtered list opens the right expedition. I drop the focus from the search field first, so that the keyboard is not left open while the detail loads. The guard in `SelecionaExpedicaoAsync` keeps checking the full list, which is right: a tapped row always comes from it, and the guard is not about what the search currently leaves. The search text is not cleared on a tap, so an operator whose detail call fails is still looking at the same narrowed rows.

Three comments become false or incomplete and have to follow. The header must mention the search and the new effect of the back button. The field comment must stop saying that `_lista` is always the ItemsSource. The note on the bindings says that a renamed property leaves its label empty with no error; that remains true of the label, but the search reads the same properties in code, where a rename stops the build. The constructor keeps its signature, and the main page, the add page and the volume page all pass it a list, so they need no change; each new page simply opens without a search.

The search field and the summary sit directly in the outer stack, above the scroll view, so they stay in place while the rows move. The height I give the field matches nothing but a reasonable single line, and how it looks on the actual handhelds still has to be checked, as does whether any platform focuses the field when the page opens. Filtering on each keystroke walks the whole list, which is fine for a list that is already held in memory and shown in full.

A test should pin down the filter more than the layout: empty and blank text give back the full list, case and accents are ignored, two words may match in different labels but both must match, a null value does not throw, and a null list survives a search. On the page itself, I want to confirm that the summary is hidden at first, shows the right counts, changes to the no-match text at zero, and that back clears the text while still returning true. The members involved are private, so such tests probably have to drive the page through its controls.

@@ -1,13 +1,15 @@
 /*
  * Shows the expeditions handed in by the caller, and opens the volume page for a tapped one after
  * loading its detail from ExpedicaoWs.Detalhe. The list is fixed at construction and is not
- * reloaded here; other pages rebuild this page with a fresh list. A button pushes
- * AdicionarExpedicaoPage, the Menu item replaces the whole navigation root with MainPage, and the
- * hardware back button is swallowed.
+ * reloaded here; other pages rebuild this page with a fresh list. A search field narrows the rows
+ * in memory by the texts they show. A button pushes AdicionarExpedicaoPage, the Menu item replaces
+ * the whole navigation root with MainPage, and the hardware back button only clears the search.
  */
 using AppWms.Classes.Galrivan;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FenreNix.Paginas.Expedicao
@@ -15,11 +17,18 @@
     public class ListaExpedicaoPage : ContentPage
     {
         /// <summary>
-        /// Used both as ItemsSource and as the guard in SelecionaExpedicaoAsync. As a plain List it
-        /// raises no change notifications for the ListView.
+        /// Every expedition handed in, never changed by the search. It is the ItemsSource while
+        /// there is no search, and the guard in SelecionaExpedicaoAsync. As a plain List it raises
+        /// no change notifications, so AtualizaLista assigns a new ItemsSource instead.
         /// </summary>
         private List<ExpedicaoGalrivan> _lista;
         private ListView _listView;
+        private SearchBar _busca;
+
+        /// <summary>
+        /// Tells how many expeditions match. Visible only during a search.
+        /// </summary>
+        private Label _lblResumo;
 
         public ListaExpedicaoPage(List<ExpedicaoGalrivan> lista)
         {
@@ -61,6 +70,20 @@
             };
 
             layoutNovaVolumizacao.Children.Add(btnNovo);
+
+            _busca = new SearchBar
+            {
+                Placeholder = "Buscar expedição, cliente ou data",
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            _busca.TextChanged += (sender, e) => AtualizaLista(e.NewTextValue);
+
+            _lblResumo = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
 
             _listView = new ListView
             {
@@ -72,7 +95,8 @@
                     var lblExpedicao = new Label();
                     // The three labels bind by name to ExpedicaoApres, ClienteApres and
                     // DataPrevisaoEmbarqueApres on each ExpedicaoGalrivan row. A renamed property
-                    // leaves its label empty with no error.
+                    // leaves its label empty with no error from the binding. Corresponde searches
+                    // the same three in code, so keep both in step when a label is added.
                     lblExpedicao.SetBinding(Label.TextProperty, "ExpedicaoApres");
                     lblExpedicao.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
@@ -106,6 +130,8 @@
             {
 
                 var selItem = (ExpedicaoGalrivan)e.Item;
+                // Closes the keyboard if the row was tapped while typing a search.
+                _busca.Unfocus();
                 // Not awaited, so the tap handler returns before the detail call completes.
                 SelecionaExpedicaoAsync(selItem.IdExpedicao);
             };
@@ -123,6 +149,8 @@
                 Children =
                 {
                     layoutNovaVolumizacao,
+                    _busca,
+                    _lblResumo,
                     scrollView
                 }
             };
@@ -131,10 +159,15 @@
         }
 
         /// <summary>
-        /// Returning true keeps the hardware back button from popping this page.
+        /// Clears the search, if there is one. Returning true in every case keeps the hardware back
+        /// button from popping this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Changing the text raises TextChanged, which brings the full list back.
+            if (!string.IsNullOrEmpty(_busca.Text))
+                _busca.Text = string.Empty;
+
             return true;
         }
 
@@ -142,7 +175,8 @@
         {
             try
             {
-                // Nothing happens when the list is null or empty or the id is 0.
+                // Nothing happens when the list is null or empty or the id is 0. This looks at the
+                // full list, not at the rows left by the search.
                 if (_lista == null || _lista.Count == 0 || codExpedicao == 0)
                     return;
 
@@ -158,5 +192,56 @@
                 Util.ExibeMensagem("Erro", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the rows that match the search and updates the summary above them.
+        /// </summary>
+        private void AtualizaLista(string busca)
+        {
+            var filtrada = FiltraLista(busca);
+            _listView.ItemsSource = filtrada;
+
+            // FiltraLista returns _lista itself, which may be null, when no filter applies.
+            var semFiltro = ReferenceEquals(filtrada, _lista);
+            _lblResumo.IsVisible = !semFiltro;
+            if (semFiltro)
+                return;
+
+            _lblResumo.Text = filtrada.Count == 0
+                ? "Nenhuma expedição encontrada"
+                : string.Format("Exibindo {0} de {1} expedições", filtrada.Count, _lista.Count);
+        }
+
+        /// <summary>
+        /// Keeps the expeditions in which every word of the search appears, in their given order.
+        /// </summary>
+        private List<ExpedicaoGalrivan> FiltraLista(string busca)
+        {
+            if (_lista == null || string.IsNullOrWhiteSpace(busca))
+                return _lista;
+
+            // A null separator splits on any whitespace.
+            var termos = busca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _lista.Where(x => termos.All(t => Corresponde(x, t))).ToList();
+        }
+
+        private static bool Corresponde(ExpedicaoGalrivan expedicao, string termo)
+        {
+            return Contem(expedicao.ExpedicaoApres, termo)
+                || Contem(expedicao.ClienteApres, termo)
+                || Contem(expedicao.DataPrevisaoEmbarqueApres, termo);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "expedicao" finds "Expedição". A null value never matches.
+        /// </summary>
+        private static bool Contem(object valor, string termo)
+        {
+            var texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
